The code that labels line-question rows spells out the same position tags several times. The left/top, middle and right/bottom labels are built separately when rows are added, when the orientation flips and when the column count changes, and the horizontal and vertical branches are near copies. A change to the labelling has to be repeated in each place, and a missed one would leave rows labelled inconsistently.

Please make each label's rule live in one place and simplify the resize and relabel logic around it. Labels, their order and all public behaviour must stay exactly as they are.

The tags on a row follow a small rule. The first part is L or T plus the row number, the third part is R or B plus the row number, and the middle is M plus the row number or blank. The letter for the two outer parts depends on whether _displayOrientation is Horizontal. That is all there is to know, yet the present code states it again wherever a tag is written.

SetAnswerTagByOrientation branches on the orientation inside its loop and assigns First, Second and Third in both arms. The arms differ only in the letters for First and Third; the check that preserves a blank middle is repeated word for word. SetAnswerTagByRows has the same shape: two arms, each computing an identical mid value and adding an AnswerItem that differs only in those two letters. SetAnswerTagByColumns then writes the M label once more.

So the expression for a middle label stands in five places, and the choice between the horizontal and vertical letters is made in two methods that have to agree. They do agree today, so this is not a wrong result I am fixing. The weakness is that nothing holds them together: if I changed the letter in the relabelling method and forgot the row method, a question would look right after a flip and wrong after growing by a row.

There is a second awkwardness. SetAnswerTagByOrientation takes an ori parameter and never uses it; it reads the field instead. The setter even carries a comment warning that the helper does not read its argument. A parameter that needs a warning is worse than none, because a future caller could pass a different orientation and be quietly ignored. The only call I am touching passes the field itself, and the method is private, so dropping the parameter is safe.

My approach is to give each of the three parts one small private method that turns a zero-based index into its label. GetFirstTag and GetThirdTag read _displayOrientation; GetMiddleTag does not, since M is used either way. The relabelling loop then becomes an assignment to First, a guarded assignment to Second and an assignment to Third, with no branch on orientation at all.

I considered a single method that fills in a whole AnswerItem, used for both new and existing rows. It does not fit, because the two cases decide the middle differently. A new row gets a middle only when _defaultColumns is 3, while a relabelled row keeps a middle only if it already had a non-empty one. Merging them would mean picking one rule. If the column count were some value other than 2 or 3, existing middle tags are left alone by the column method, and a rule based purely on the column count would blank them at the next flip. I keep both decisions where they are and share only the text.

I also considered passing the orientation into the label methods. The setter stores the field before it calls the relabelling, and the row method already reads the field, so an argument would only bring back the question of which one counts. The order inside the setter therefore still matters, and its comment should say so plainly: the field is stored first because the label methods read it.

The row method can lose more than the duplicate arms. It currently saves the starting count in preNum, compares rows against it twice, and counts how many tags to add or drop, which is why the labels need preNum + i + 1 and the removals need preNum - i - 1. If the loops run over actual row indexes instead, growing goes from the current count up to rows, and shrinking goes from the last index down to rows. Each loop simply does nothing when it has no work, so the outer comparisons are no longer needed.

Take two existing tags, rows set to 4, Horizontal, with _defaultColumns at 3. Today preNum is 2 and i takes 0 and 1, so the numbers are 3 and 4 and the method adds L3, M3, R3 and then L4, M4, R4. With absolute indexes i takes 2 and 3, the label methods add one, and the same six labels come out in the same order. With _defaultColumns at 2, both versions leave the middle as an empty string. Afterwards the shrinking loop starts at index 3, which is already below 4, and does nothing.

Going the other way, four tags and rows at 1 currently remove index 3, then 2, then 1. The new loop starts at 3 and stops after 1, so the removals happen in the same order. That matters because _answerTag is an ObservableCollection changed in place, and anything bound to it sees each removal. Equal counts touch nothing in either version. A negative count still ends in RemoveAt with index -1 and throws as before, so I am not quietly turning bad input into an accepted one.

For the flip, consider a tag holding L2, an empty middle and R2 at index 1 when the orientation leaves Horizontal. Today the else arm sets T2, skips the middle and sets B2. Under the new code GetFirstTag gives T2, the IsNullOrEmpty guard skips the middle, and GetThirdTag gives B2. If the middle was M2 it is written again as M2. I keep that seemingly redundant write, since it also renumbers a middle tag that arrived with some other text.

Callers should notice nothing. The line item control assigns DefaultNum from Items.Count, and the view model sets DefaultColumns to 2 and walks AnswerTag by index; all of that relies on the labels and the length, neither of which moves. The view model also goes through RightAnswer, and probably matches those answers against tag text, so I treat the exact strings as fixed rather than as something to tidy while I am here.

The tests worth having pin the strings, not the helpers. I would grow from 0 to 2 and then to 4 in both orientations with two and three columns, and check every First, Second and Third. I would flip the orientation there and back with blank and filled middles, and change the columns from 2 to 3 after a flip, expecting M1 onwards. Shrinking from 4 to 1 should leave only the first row's tags untouched, and recording the collection's change events would confirm the order.

The resizing of Items has a similar count-based loop, but I leave it alone. It builds no labels, so it is not part of this duplication, and including it would make the refactor harder to review for no gain in consistency. What remains is confined to private methods and one call from the orientation setter, and a future change to a label then has exactly one line to visit.

@@ -112,9 +112,9 @@
                 if (_displayOrientation != value)
                 {
                     _displayOrientation = value;
-                    // The field is stored first because the relabelling helper reads
-                    // _displayOrientation, not its argument.
-                    SetAnswerTagByOrientation(_displayOrientation);
+                    // The field is stored first because the label methods read
+                    // _displayOrientation to choose their letters.
+                    SetAnswerTagByOrientation();
                     var mode = (int)DisplayMode;
                     if (_displayOrientation == LineItemOrientation.Horizontal)
                     {
@@ -407,32 +407,47 @@
         }
 
         /// <summary>
+        /// Label of the first part of the row at a 0-based index: index 0 gives L1 when Horizontal
+        /// and T1 otherwise.
+        /// </summary>
+        private string GetFirstTag(int index)
+        {
+            return (_displayOrientation == LineItemOrientation.Horizontal ? "L" : "T") + (index + 1);
+        }
+
+        /// <summary>
+        /// Label of the middle part, M plus the 1-based row number in either orientation. Whether a
+        /// row has a middle at all is decided by the caller.
+        /// </summary>
+        private string GetMiddleTag(int index)
+        {
+            return "M" + (index + 1);
+        }
+
+        /// <summary>
+        /// Label of the third part of the row at a 0-based index: index 0 gives R1 when Horizontal
+        /// and B1 otherwise.
+        /// </summary>
+        private string GetThirdTag(int index)
+        {
+            return (_displayOrientation == LineItemOrientation.Horizontal ? "R" : "B") + (index + 1);
+        }
+
+        /// <summary>
         /// Renumbers every tag from its position using the already-stored _displayOrientation. Row
         /// index 0 becomes L1/R1 when Horizontal and T1/B1 otherwise; the middle becomes M1 only if
         /// it was already non-empty, so two-column rows keep a blank middle.
         /// </summary>
-        private void SetAnswerTagByOrientation(LineItemOrientation ori)
+        private void SetAnswerTagByOrientation()
         {
             for (int i = 0; i < _answerTag.Count; i++)
             {
-                if (_displayOrientation == LineItemOrientation.Horizontal)
-                {
-                    _answerTag[i].First = "L" + (i + 1);
-                    if (!string.IsNullOrEmpty(_answerTag[i].Second))
-                    {
-                        _answerTag[i].Second = "M" + (i + 1);
-                    }
-                    _answerTag[i].Third = "R" + (i + 1);
-                }
-                else
-                {
-                    _answerTag[i].First = "T" + (i + 1);
-                    if (!string.IsNullOrEmpty(_answerTag[i].Second))
-                    {
-                        _answerTag[i].Second = "M" + (i + 1);
-                    }
-                    _answerTag[i].Third = "B" + (i + 1);
-                }
+                _answerTag[i].First = GetFirstTag(i);
+                if (!string.IsNullOrEmpty(_answerTag[i].Second))
+                {
+                    _answerTag[i].Second = GetMiddleTag(i);
+                }
+                _answerTag[i].Third = GetThirdTag(i);
             }
         }
         private void SetAnswerTagByRows(int rows)
@@ -440,41 +455,19 @@
             // Numbering continues from the current count. With 2 tags and rows 4 in Horizontal
             // mode, it adds L3/R3 and L4/R4, with M3 and M4 only when _defaultColumns is 3 and
             // blank middles otherwise.
-            var preNum = _answerTag.Count;
-            if (rows > preNum)
-            {
-                for (int i = 0; i < rows - preNum; i++)
-                {
-                    if (_displayOrientation == LineItemOrientation.Horizontal)
-                    {
-                        var mid = _defaultColumns == 3 ? "M" + (preNum + i + 1) : "";
-                        _answerTag.Add(new AnswerItem()
-                        {
-                            First = "L" + (preNum + i + 1),
-                            Second = mid,
-                            Third = "R" + (preNum + i + 1)
-                        });
-                    }
-                    else
-                    {
-                        var mid = _defaultColumns == 3 ? "M" + (preNum + i + 1) : "";
-                        _answerTag.Add(new AnswerItem()
-                        {
-                            First = "T" + (preNum + i + 1),
-                            Second = mid,
-                            Third = "B" + (preNum + i + 1)
-                        });
-                    }
-                }
-            }
-            else if (rows < preNum)
-            {
-                for (int i = 0; i < preNum - rows; i++)
-                {
-                    // Shrinking drops tags from the end, so the remaining labels keep their
-                    // numbers.
-                    _answerTag.RemoveAt(preNum - i - 1);
-                }
+            for (int i = _answerTag.Count; i < rows; i++)
+            {
+                _answerTag.Add(new AnswerItem()
+                {
+                    First = GetFirstTag(i),
+                    Second = _defaultColumns == 3 ? GetMiddleTag(i) : "",
+                    Third = GetThirdTag(i)
+                });
+            }
+            // Shrinking drops tags from the end, so the remaining labels keep their numbers.
+            for (int i = _answerTag.Count - 1; i >= rows; i--)
+            {
+                _answerTag.RemoveAt(i);
             }
 
         }
@@ -492,7 +485,7 @@
                 }
                 else if (columns == 3)
                 {
-                    _answerTag[i].Second = "M" + (i + 1);
+                    _answerTag[i].Second = GetMiddleTag(i);
                 }
             }
         }
